The pause screen leaves nothing in the log. If the game stays frozen after leaving pause, or the screen stops responding after Quit, nobody can tell whether the time scale entry was pushed, popped twice or lost, whether the quit fade ever finished, or whether a click was dropped on purpose. Please make the pause screen traceable from the player log: its time scale entry from push to pop, including mismatches between the two, dropped clicks, and the quit fade with its duration. What the buttons do must stay exactly as it is.

The pause screen holds two pieces of state that can go wrong without a sound. One is the time scale entry: StartAppearAnimation pushes a zero and keeps the returned value in _pauseLevel, and resume, restart and the end of the quit fade each pop that value. The other is _isFading, which is set in OnQuitButtonClick and cleared only in _onQuitFadeInComplete. Neither leaves any trace today, so a frozen game or a dead pause screen has to be diagnosed by guessing.

The fade is the clearer case. Once _isFading is true, resume, restart and quit return at once. If the camera never calls back, or something throws between setting the flag and calling FadeIn, those three buttons stay dead. From the log that looks the same as a player who never clicked. I want three facts recorded: the fade started, the fade completed and how long it took, and each click that was dropped in between along with how far into the fade it came.

The time scale entry can go wrong in two ways that this class can notice by itself. If StartAppearAnimation runs twice on one instance without a pop in between, _pauseLevel is overwritten and the first value is gone, so no exit path here can pop it. In the other direction, OnResumeButtonClick has no protection against a second click, because _isFading is false on that path. A second click that arrives before the screen is really gone calls Pop with the same value again. Whether the screen stays clickable that long depends on how SimpleGui.PopScreen removes it, which still has to be checked. That uncertainty is a good reason to have a warning there.

To detect both I need to know whether the entry is currently held, and _pauseLevel alone cannot say so: I don't know which integers Push returns, so I can't reserve one to mean "none". A separate bool, _isPauseEntryHeld, set after Push and cleared after Pop, answers it without assuming anything about the manager. It feeds only the log. It would be tempting to skip the second Pop when the flag is false, but that changes behaviour, and what the manager does with a repeated value is its own business. Here I only report it.

Take a resume where Push returned 3. At present the click pops 3, removes the screen and logs nothing. With the new lines the log holds "[ScreenPause] Pushed time scale entry 3." from the moment the screen appeared and "[ScreenPause] Popped time scale entry 3 on resume." from the click. If a second resume click gets through, the present code pops 3 again silently. The new code also pops 3 again, but first warns "[ScreenPause] Time scale entry 3 is popped on resume although it is not held." The pop line follows the warning, so the log still shows every call.

Now take a restart click 0.4 seconds into the quit fade. At present it meets _isFading, returns, and nobody knows. The new lines return at the same point but write "[ScreenPause] Restart click ignored, quit fade running for 0.40 s." The decimal separator follows the current culture, which is fine for a line people read. A reader who sees such lines with an ever larger number and no completion line knows the fade is stuck. For the clock I use Time.realtimeSinceStartup, because the zero entry is still held during the fade, so a scaled clock would probably stand still. I take the start time right beside the line that sets _isFading, so the elapsed value is right even if a later statement in the quit handler throws.

The three pops and the three fade checks each repeat, so I put each into one private method that does the existing work and writes its line. Logging beside every call would give three copies of the wording to drift apart. The order of calls matters and stays: resume and restart pop the entry before SimpleGui.PopScreen, while the quit completion removes the screen first and pops the entry after. The pop is logged after the Pop call returns, so an exception there leaves no false success line, and the held flag stays true as well.

The quit handler has one more silent branch: when the hero model is gone, no hero listener is switched off. The existing comment describes that as normal after a fall, so it gets a plain log line and no warning. It still helps when someone chases a complaint about two active audio listeners. The line announcing the fade comes just before FadeIn, which means that its absence after a quit click points at the listener code above it.

Severity follows from that. Warnings are kept for the two mismatches, an entry overwritten while held and an entry popped while not held; everything else is an ordinary log line. All of it happens per click or per appearance, never per frame, so the volume is small. The shared prefix makes the lines easy to filter. The screen is created through Build.Screen<ScreenPause>, and its public methods keep their names and signatures, since the buttons are probably wired to them by name.

A test should pin down that pausing and resuming once gives one push line, one pop line and no warning; that appearing twice without an exit warns with the first value; and that a second resume warns yet still calls Pop. For the fade, clicks on resume, restart and quit before the callback should each log one ignored line and pop nothing, and the callback should log completion and then pop once with "quit" as the reason. After that, _isFading must be false again, as it is today.

@@ -19,10 +19,23 @@
         private int _pauseLevel;
         private bool _isFading;
 
+        private const string LogPrefix = "[ScreenPause] ";
+        // Both fields only feed the log; no button depends on them.
+        private bool _isPauseEntryHeld;
+        private float _fadeStartTime;
+
         public override void StartAppearAnimation(bool isModal)
         {
+            if (_isPauseEntryHeld)
+            {
+                Debug.LogWarning(LogPrefix + "Appears again while time scale entry " + _pauseLevel +
+                                 " is still held, that entry is lost.");
+            }
+
             // The returned value identifies this entry, so each exit path pops exactly it.
             _pauseLevel = Singleton<GameProcessor>.Instance.TimeScaleManager.Push(0);
+            _isPauseEntryHeld = true;
+            Debug.Log(LogPrefix + "Pushed time scale entry " + _pauseLevel + ".");
             base.StartAppearAnimation(isModal);
         }
 
@@ -38,30 +51,30 @@
 
         public void OnResumeButtonClick()
         {
-            if (_isFading)
+            if (_isClickIgnored("Resume"))
             {
                 return;
             }
 
-            Singleton<GameProcessor>.Instance.TimeScaleManager.Pop(_pauseLevel);
+            _popPauseEntry("resume");
             SimpleGui.PopScreen();
         }
 
         public void OnRestartButtonClick()
         {
-            if (_isFading)
+            if (_isClickIgnored("Restart"))
             {
                 return;
             }
 
-            Singleton<GameProcessor>.Instance.TimeScaleManager.Pop(_pauseLevel);
+            _popPauseEntry("restart");
             SimpleGui.PopScreen();
             StateGameplay.RestartGameSession();
         }
 
         public void OnQuitButtonClick()
         {
-            if (_isFading)
+            if (_isClickIgnored("Quit"))
             {
                 return;
             }
@@ -69,23 +82,63 @@
             EventAggregator.Publish(new EventHitQuitButton());
             // Blocks resume, restart and a second quit until _onQuitFadeInComplete clears it.
             _isFading = true;
+            _fadeStartTime = Time.realtimeSinceStartup;
             // The hero's listener is switched off before the camera's is switched on, so only one
             // AudioListener is active during the fade. After a fall the hero model is gone.
             var hero = Singleton<GameProcessor>.Instance.HeroController.HeroModel;
             if (hero != null)
+            {
                 hero.gameObject.GetComponent<AudioListener>().enabled = false;
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "No hero model on quit, no hero listener to switch off.");
+            }
+
             Singleton<CameraController>.Instance.AudioListener.enabled = true;
+            Debug.Log(LogPrefix + "Quit fade started.");
             Singleton<CameraController>.Instance.FadeIn(_onQuitFadeInComplete);
         }
 
         public void _onQuitFadeInComplete()
         {
+            Debug.Log(LogPrefix + "Quit fade completed after " + _fadeSeconds() + " s.");
             SimpleGui.PopScreen();
             // The time scale entry is popped only now, so the game stays paused through the whole
             // fade.
-            Singleton<GameProcessor>.Instance.TimeScaleManager.Pop(_pauseLevel);
+            _popPauseEntry("quit");
             AppStateManager.Instance.Start(typeof(StateChapterSelect));
             _isFading = false;
         }
+
+        private bool _isClickIgnored(string button)
+        {
+            if (_isFading)
+            {
+                Debug.Log(LogPrefix + button + " click ignored, quit fade running for " + _fadeSeconds() + " s.");
+            }
+
+            return _isFading;
+        }
+
+        private void _popPauseEntry(string reason)
+        {
+            // A mismatch is only reported; the entry is popped either way.
+            if (!_isPauseEntryHeld)
+            {
+                Debug.LogWarning(LogPrefix + "Time scale entry " + _pauseLevel + " is popped on " + reason +
+                                 " although it is not held.");
+            }
+
+            Singleton<GameProcessor>.Instance.TimeScaleManager.Pop(_pauseLevel);
+            _isPauseEntryHeld = false;
+            Debug.Log(LogPrefix + "Popped time scale entry " + _pauseLevel + " on " + reason + ".");
+        }
+
+        private string _fadeSeconds()
+        {
+            // Real time, because the game is paused during the fade.
+            return (Time.realtimeSinceStartup - _fadeStartTime).ToString("F2");
+        }
     }
 }
